The rule that flag scores are listed from the highest points down is written out twice in the points editor, once for the opening list and once after an entry is added, and the two versions already differ slightly. Please have that ordering defined in a single place, so the two cannot drift apart. What users see, including the order of equal scores, must stay the same.

The constructor orders the incoming `punktacje` by `Punkty`, highest first, and turns the result into an observable collection. After a new entry goes in, the add path does the same to `DostepnePunktacje`, except that it also passes through `ToList()` before the conversion. So one rule of this editor lives in two expressions that must agree. If someone later adds a second sort key in the constructor only, the list opens in an order that follows that key, but a newly added score is placed among equal scores without regard to it.

The extra `ToList()` is the only difference between the two, and it does no useful work. The constructor already calls `ToObservableCollection()` directly on the result of `OrderByDescending`, so that form is known to compile and is enough. I give the rule one private static method that takes any sequence of `PunktacjaFlagiSubiektGt` and returns the ordered observable collection. The constructor hands it a `List` and the add path hands it the current collection, so `IEnumerable` is the natural parameter type. The method needs no state from the view model, hence static.

I considered inserting the new entry straight at its sorted position instead of ordering everything again. That would keep the same collection instance, so the assignment to `DostepnePunktacje` and the change events its setter raises would go away, and bound controls would be notified differently. It would also state the order a second time, as a search for the right index. Putting the sort into the setter is no better: it would replace whatever collection a caller assigns with another one. Keeping both assignments and sharing only the ordering leaves that behaviour alone.

With opening scores of 5, 20 and 10, the present constructor gives 20, 10, 5, and the shared method gives the same. With 20 and 5 in the list and a new 10 appended, the add path sorts 20, 5, 10 into 20, 10, 5 both before and after. Ties matter too: if a flag with 10 points is already there and another flag is added with 10, the older one stays first, because `OrderByDescending` is stable and the new entry sits at the end when sorting starts. The remark about stability belongs with the shared method, since it holds for the opening list as well. An empty list still gives an empty collection.

Callers need no change. The settings view model passes a copied list of scores and reads `DostepnePunktacje` back with `ToList()`, and it gets the same entries in the same order. A test should pin the opening order for unsorted input, the order after adding a middle value, and the order of two entries with equal points. It is also worth asserting that adding still raises a change event for `DostepnePunktacje`, because the add path relies on assigning a fresh collection through the setter.

@@ -26,9 +26,9 @@
         public PunktacjaFlagSubiektGtViewModel(List<PunktacjaFlagiSubiektGt> punktacje, List<FlagaSubiektGt> dostepneFlagi, IMessageBoxService messageService)
         {
             _messageService = messageService;
-            // The list is sorted highest first from the start, so incoming scores of 5, 20 and 10
-            // are shown as 20, 10, 5.
-            DostepnePunktacje = punktacje.OrderByDescending(x => x.Punkty).ToObservableCollection();
+            // The list is sorted from the start, so incoming scores of 5, 20 and 10 are shown as
+            // 20, 10, 5.
+            DostepnePunktacje = UlozOdNajwyzszejPunktacji(punktacje);
             DostepneFlagi = dostepneFlagi.ToObservableCollection();
         }
 
@@ -120,11 +120,21 @@
                 Flaga = WybranaFlaga
             });
             // The new entry is first appended at the end and then the whole list is re-sorted. For
-            // example, 20, 5 plus a new 10 becomes 20, 10, 5. OrderByDescending is stable, so
-            // entries with equal points keep their earlier order. The assignment goes through the
+            // example, 20, 5 plus a new 10 becomes 20, 10, 5. The assignment goes through the
             // setter, which raises the change events.
-            DostepnePunktacje = DostepnePunktacje.OrderByDescending(x => x.Punkty).ToList().ToObservableCollection();
+            DostepnePunktacje = UlozOdNajwyzszejPunktacji(DostepnePunktacje);
         }
+
+        /// <summary>
+        /// The one definition of the order in which scores are shown: by points, highest first.
+        /// OrderByDescending is stable, so entries with equal points keep their earlier order.
+        /// The result is always a new collection; the one passed in is left as it is.
+        /// </summary>
+        private static ObservableCollection<PunktacjaFlagiSubiektGt> UlozOdNajwyzszejPunktacji(IEnumerable<PunktacjaFlagiSubiektGt> punktacje)
+        {
+            return punktacje.OrderByDescending(x => x.Punkty).ToObservableCollection();
+        }
+
         public ICommand UsunWybranaPunktacje => new RelayCommand(UsunWybranaPunktacjeExecute, CanUsunWybranaPunktacjeExecute);
         public bool CanUsunWybranaPunktacjeExecute() => WybranaPunktacja != null;
         public void UsunWybranaPunktacjeExecute()
